Calling StartSync while a sync is already running has no real effect today. It sets IsCancelled, but the running sync never reads that flag. The request is dropped, and any progress made in the meantime is not sent until something triggers another sync. A mission won while an earlier upload is still waiting for the server can therefore stay unsynced.

A sync requested mid-run should cancel the current run and cause exactly one fresh run afterwards, as long as the player is still logged in. A cancelled run must not apply a stale server response to local progress.

The coroutine today makes one straight pass. It clears IsCancelled, sets Syncing, waits a frame, gathers missions, sends the upload, waits for the server and applies what comes back. StartSync guards against overlap by checking Syncing, and when a sync is running it only sets IsCancelled to true. Nothing in SynchronizeProgress ever reads IsCancelled, so the flag is set and then ignored. The caller's request simply disappears.

That matters because of how the board uses this component. BattleBoard calls progressSync.StartSync() as a game ends. Take a game A that ends and starts a sync. The pass sends A's progress and sits on yield return call. Game B then ends and calls StartSync again. Under the present lines that second call sets IsCancelled = true and returns. The first pass then applies the server response and clears Syncing. Mission B is never sent until some later StartSync happens to run. Under the new lines the second call marks the running pass cancelled and asks for another pass. The first pass sees the cancel when the server answers and leaves local state alone. A second pass then runs, waits a frame and sends both A and B.

I want the cancel flag to mean something, and I want the request that set it to lead to a fresh sync. There are two obvious ways to do that. StartSync could stop the running coroutine and start a new one. Or the running coroutine could notice the cancel and loop. Stopping the coroutine from StartSync would abandon a request already in flight and lose track of whether Syncing should stay set. It would also need a stored Coroutine handle. Looping inside the existing sync keeps a single owner of Syncing, and that is the flag StartSync already trusts. So I keep SynchronizeProgress as the public entry, since it is public and may be driven from elsewhere, and turn it into a small outer loop. It sets Syncing, runs passes with yield return StartCoroutine(...) while a further pass has been asked for and the player is still logged in, and then clears Syncing. The old body becomes a private pass coroutine with its indentation unchanged. That keeps the logic of one pass readable and separate from the repetition.

To know whether another pass is wanted I need state apart from IsCancelled. IsCancelled has a public setter, so outside code may set it to stop a sync without asking for a new one. I add a private resyncRequested field. StartSync sets it together with IsCancelled when Syncing is already true. Each pass clears both at its start, so any request that arrives during a pass belongs to the next one. However many StartSync calls land during one pass, only one more pass follows, because they all set the same boolean. That pass reads local progress when it starts, so it covers everything those calls wanted.

A pass checks for cancellation in two places, because those are the only places where it yields. The first is right after the one-frame wait. If the pass was cancelled there, nothing has been sent yet, so it ends without building the request or calling the server. Two StartSync calls in the same frame, for instance, now give a single network call, made by the second pass. The second check comes after the server call returns and after the error branch. A cancelled pass ignores the response and does not touch campaignProgressRepo or any EarnedSaved flag. The applying loops contain no yield, so a cancel cannot land halfway through them.

Is dropping a valid response wasteful? The server answer only ever adds completions and achievements, so applying it would be harmless. But cancelled has to mean "do not act on this pass". Outside code that sets IsCancelled should be able to rely on local progress staying untouched. When a resync is pending, the next pass returns a response that is at least as complete, so nothing is lost in that case.

The error path needs care. It used to clear Syncing and break so that a later StartSync could run. Now the pass only breaks, and the outer loop decides what happens next. If no further pass was asked for, the loop ends and Syncing is cleared, the same outcome as today. If StartSync came in while the failing call was pending, one more pass runs. That request is newer than the failure and deserves its own attempt. It cannot turn into endless retries, because each retry needs another StartSync during the pass before it. I rewrite the comment above the error check, since it currently says that the error branch itself clears Syncing.

The loop condition also checks LoginInfo.Instance.IsLoggedIn. StartSync refuses to begin when logged out, and a follow-up pass should respect the same rule if the player logs out mid-sync. If the loop stops for that reason, resyncRequested may still be true. That is harmless, because the next pass clears it before anything reads it.

I leave IsCancelled as the last pass left it once the sync ends, as it is today. Only the start of a pass resets it. The final Syncing = false moves from the end of the pass body to the end of the outer method.

Callers keep working as before. StartSync keeps its signature and its early return when logged out. Syncing and IsCancelled remain public with the same types, and the test's Child<SyncProgressOnline> lookup is unaffected. The one change a caller notices is intended: a StartSync during a sync now leads to another upload, and a cancelled pass leaves local progress untouched. The header comment describes the old "only sets IsCancelled" behaviour, so I update it to describe the extra pass and the two cancellation points.

A test should pin down several things, using a fake syncProgressCall that can be held open. A StartSync while the call is pending must produce exactly one more request, and that request must include progress recorded after the first one was built. The first response must not mark any mission completed. Several StartSync calls during one pending call must still produce only one extra request. Setting IsCancelled directly, without StartSync, must end the sync with no second request and clear Syncing. An error followed by no further request must leave Syncing false, so that a later StartSync starts fresh.

@@ -1,9 +1,12 @@
 /*
  * Syncs campaign progress with the server in both directions. StartSync does nothing when logged
- * out; if a sync is already running, it only sets IsCancelled. The coroutine waits one frame and
- * collects missions for chapters 1 and 2 on easy and hard. It sends the ids of completed missions
- * and earned achievements, then marks each mission id the server returns as completed and sets
- * EarnedSaved on matching local achievements. Start must have run to create the repositories.
+ * out. If a sync is already running, it sets IsCancelled and asks for one more pass, which runs
+ * after the current pass ends as long as the player is still logged in. Each pass waits one frame
+ * and collects missions for chapters 1 and 2 on easy and hard. It sends the ids of completed
+ * missions and earned achievements, then marks each mission id the server returns as completed
+ * and sets EarnedSaved on matching local achievements. A pass that is cancelled before its call is
+ * sent skips the call, and one cancelled while waiting for the server ignores the response.
+ * Start must have run to create the repositories.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public bool IsCancelled { get; set; }
 
     public bool Syncing { get; set; }
+
+    // Set when StartSync is called during a pass; the running sync then does one more pass.
+    bool resyncRequested;
 
     public class SyncCampaignProgressResponse
     {
@@ -46,6 +52,7 @@
         if (Syncing)
         {
             IsCancelled = true;
+            resyncRequested = true;
             return;
         }
 
@@ -54,10 +61,30 @@
 
     public IEnumerator SynchronizeProgress()
     {
+        Syncing = true;
+        // Passes repeat while StartSync keeps asking for another one. Several calls during one pass
+        // still give only one more pass, which sends the local progress as it is when it starts.
+        do
+        {
+            yield return StartCoroutine(RunSyncPass());
+        }
+        while (resyncRequested && LoginInfo.Instance.IsLoggedIn);
+
+        Syncing = false;
+    }
+
+    private IEnumerator RunSyncPass()
+    {
         IsCancelled = false;
-        Syncing = true;
+        resyncRequested = false;
         // The board starts the sync as the game ends, before the won mission is recorded as completed.
         yield return null;
+
+        // A pass cancelled during the wait sends nothing; any pass asked for meanwhile sends instead.
+        if (IsCancelled)
+        {
+            yield break;
+        }
 
         var missions = GetMissions();
 
@@ -69,13 +96,18 @@
 
         var call = syncProgressCall.CreateWWW(request);
         yield return call;
-        // On error, Syncing is cleared so a later StartSync can run again, and local progress is
-        // left untouched.
+        // On error, local progress is left untouched. If no further pass was asked for, the sync
+        // ends and Syncing is cleared so a later StartSync can run again.
         if (!string.IsNullOrEmpty(call.error))
         {
             Debug.LogFormat("Error syncing progress online: {0}", call.error);
 
-            Syncing = false;
+            yield break;
+        }
+
+        // A pass cancelled while waiting for the server leaves local progress untouched as well.
+        if (IsCancelled)
+        {
             yield break;
         }
 
@@ -97,8 +129,6 @@
                 achievementItem.EarnedSaved = true;
             }
         }
-
-        Syncing = false;
     }
 
     private List<MissionData> GetMissions()
